The Level4 terrain, three columns of 20x20 cells with ice in the lower half and a temple on the rig's path, can only be built by the loop inside Build. A scene that wants the same terrain deeper, with ice starting at another row or with more than one temple, has to copy and edit that loop. I want one shared way to lay out this terrain with those three choices. Level4 must keep exactly the terrain it has now.

At the end of Build, a nested loop makes 90 TerrainGenerationCell objects. It covers rows 1 to 30 and columns -1 to 1, and places each cell at (col * 20 - 10, -20 * row). Only the cell at row 5, col 0 is a temple. Rows 1 to 15 use Dirt and Stone, and rows from 16 down use Ice and HardIce. The depth, the first ice row and the temple position are all literals inside Build, which is private. This file already shares scene pieces through internal helpers: Pages, Panel and NoMoney exist so another scene can reuse them, and the NoMoney comment says Level2 does. The terrain has no such helper, so changing any of its three numbers means a second copy of the loop.

I want an internal helper next to NoMoney that takes the number of rows, the first ice row, and a params list of temple rows. Build then calls it as Terrain(30, 16, 5). I am keeping the columns fixed at -1..1. The rig, the camera and the temple all assume the middle column holds x 0, and opening up the width would be a different feature. Temples stay in column 0 for the same reason: it is the column on the rig's path. I pass the first ice row rather than an ice depth in world units, because rows are the unit the loop counts in. The old test row > 15 becomes row >= iceRow. With 16 passed in, the two tests select exactly the same rows. For temples I use Array.IndexOf on the params array, which needs only the System import the file already has.

The cells must come out the same as today: same name "Cell", same order (row outer, column inner), same positions and same tile names. If anything below 2 is passed for the ice row, the whole terrain is ice. If the ice row is above rows, there is no ice at all. Those cases are the caller's choice and need no guard. If no temple rows are given, the terrain has no temple, which is a sensible meaning for an empty list. A temple row greater than rows simply never matches. Register and everything that reaches Build stay unchanged, so Scenes.cs, which only calls GameScene.Register(), sees the same Level4.

Take row 16, col -1. Today it is a cell at (-30, -320) with Ice and HardIce, because 16 > 15. With Terrain(30, 16, 5) it has the same position and tiles, because 16 >= 16. Row 5, col 0 is (-10, -100) with IsTemple true both before and after. Row 5, col 1 is not a temple under either version. A new call such as Terrain(40, 21, 5, 25) gives 120 cells down to y -800, with temples at (-10, -100) and (-10, -500), and ice starting at y -420.

A test should build Level4 and check that it has 90 cells, that exactly one temple sits at (-10, -100), and that ice starts at y -320. It should also call the helper with two temple rows and check that both temples appear, each in the middle column.

@@ -96,6 +96,21 @@
         pc.NoMoneyPanelTween = Panel("NoMoneyPanel", pc, typeof(NoMoneyPanel));
     }
 
+    /// <summary>Terrain of 20x20 cells in three columns (x -30..29), rows 1 to rows from the surface down; rows from iceRow on are ice, and each row in templeRows gets one temple cell on the rig's path.</summary>
+    internal static void Terrain(int rows, int iceRow, params int[] templeRows)
+    {
+        for (int row = 1; row <= rows; row++)
+            for (int col = -1; col <= 1; col++)
+            {
+                // Columns -1, 0 and 1 give x -30, -10 and 10, and row n gives y -20n. Temples go
+                // only in col 0, the column that holds x 0.
+                TerrainGenerationCell cell = Obj("Cell", null, typeof(TerrainGenerationCell)).At(col * 20 - 10, -20 * row).GetComponent<TerrainGenerationCell>();
+                cell.IsTemple = col == 0 && Array.IndexOf(templeRows, row) >= 0;
+                cell.dirtName = row >= iceRow ? TileName.Ice : TileName.Dirt;
+                cell.stoneName = row >= iceRow ? TileName.HardIce : TileName.Stone;
+            }
+    }
+
     static void Build()
     {
         MainGameLogic logic = Obj("MainGameLogic", null, typeof(MainGameLogic), typeof(AudioSource)).GetComponent<MainGameLogic>();
@@ -177,17 +192,8 @@
         NoMoney(pc);
 
         // Terrain: 20x20 cells, three columns (x -30..29) from the surface down to depth 600 (ice below 300); one temple cell on the rig's path.
-        for (int row = 1; row <= 30; row++)
-            for (int col = -1; col <= 1; col++)
-            {
-                // Columns -1, 0 and 1 give x -30, -10 and 10, and rows 1 to 30 give y -20 down to
-                // -600, which makes 90 cells. The temple cell at row 5, col 0 sits at (-10, -100),
-                // in the column that holds x 0.
-                TerrainGenerationCell cell = Obj("Cell", null, typeof(TerrainGenerationCell)).At(col * 20 - 10, -20 * row).GetComponent<TerrainGenerationCell>();
-                cell.IsTemple = row == 5 && col == 0;
-                // Row 16 (y -320) is the first Ice row; row 15 (y -300) is still Dirt.
-                cell.dirtName = row > 15 ? TileName.Ice : TileName.Dirt;
-                cell.stoneName = row > 15 ? TileName.HardIce : TileName.Stone;
-            }
+        // Rows 1 to 30 give y -20 down to -600, which makes 90 cells. Row 16 (y -320) is the
+        // first Ice row; row 15 (y -300) is still Dirt. The temple cell at row 5 sits at (-10, -100).
+        Terrain(30, 16, 5);
     }
 }
